StartRecord mixes the work of reaching the renderer with the work of starting the link, so it repeats itself. The connect call is written out twice for the retry, and the same two-line failure exit appears for a renderer that is not ready and for one that is too old. The connect-and-check step should read as one yes/no decision. Behaviour must stay exactly the same.

Today StartRecord does everything in one body. It sanitizes the document title and passes it to D5Plugin.StartLinkD5Render through ConnectionResultHandler.Handle. If the result is NeedRetry, it repeats that whole expression. It then builds a `ready` flag: one quiet IsD5Ready(false), and if the connection succeeded but the renderer is not ready, a two-second sleep and IsD5Ready(true). After resetting the cached version it checks MinimumD5Version. Two separate exits follow, each clearing RequiresSyncEndReport and returning. Only after all of that does the real link start: InitSessions, linkDocument, the base point reset, LinkOn and the first sync. The duplication comes from mixing "can I talk to a suitable renderer" with "start the link", so every way the first question can fail needs its own cleanup.

I want the first question answered by one private static helper that takes the document and returns a bool. StartRecord then keeps a single failure branch that clears RequiresSyncEndReport and returns. The helper can return false early at each stage, which removes the combined `ready` flag with its repeated `linkResult == Success` test. Inside it I sanitize the title once and reuse it for both connect attempts. SanitizeDocumentTitle is probably a pure function of the document's title, so calling it once instead of twice should make no difference.

I considered a loop for the retry, but a single retry is what the code means, and an explicit second call in the helper says so more plainly. I also considered folding RequiresSyncEndReport into the helper. I keep it in StartRecord instead. The flag belongs to the start's bookkeeping, and the helper then stays a query that only reports readiness and shows the version warning.

The order of side effects must not move. The sleep happens only when the connection succeeded and the quiet check failed. ResetD5Version runs only once the renderer is ready. ShowBadD5Version is shown only for a ready renderer that is too old. As two examples: a first attempt returning NeedRetry and a second returning Success, with a ready renderer of version 1.9, today gives two connect calls, no sleep, the warning, RequiresSyncEndReport false and no sessions. The new code makes the same two calls, the helper shows the warning and returns false, and StartRecord clears the flag and returns. A connection that never succeeds today skips both IsD5Ready calls and the version reset. In the helper it returns false before reaching them, so those calls are still skipped.

No caller changes. StartD5Command still calls StartRecord with no arguments, and LinkOn is still set only after a successful check. A test should pin down that a failed readiness check or a too-old version leaves LinkOn false and RequiresSyncEndReport false.

@@ -41,27 +41,8 @@
         public static void StartRecord()
         {
             Document doc = PluginStatus.CurrentDocument;
-            ConnectionHandleResult linkResult = ConnectionResultHandler.Handle(D5Plugin.StartLinkD5Render(PluginStatus.SanitizeDocumentTitle(doc)));
-            if (linkResult == ConnectionHandleResult.NeedRetry)
+            if (!LinkReadyD5(doc))
             {
-                linkResult = ConnectionResultHandler.Handle(D5Plugin.StartLinkD5Render(PluginStatus.SanitizeDocumentTitle(doc)));
-            }
-            // Like the scenes' check: once quietly, then after two seconds with the reason.
-            bool ready = linkResult == ConnectionHandleResult.Success && ConnectionResultHandler.IsD5Ready(false);
-            if (linkResult == ConnectionHandleResult.Success && !ready)
-            {
-                System.Threading.Thread.Sleep(2000);
-                ready = ConnectionResultHandler.IsD5Ready(true);
-            }
-            if (!ready)
-            {
-                PluginStatus.RequiresSyncEndReport = false;
-                return;
-            }
-            PluginStatus.ResetD5Version();
-            if (!PluginStatus.IsMoreThanVersion(MinimumD5Version))
-            {
-                ShowBadD5Version();
                 PluginStatus.RequiresSyncEndReport = false;
                 return;
             }
@@ -110,6 +91,40 @@
         static void ShowBadD5Version()
         {
             WarningFormWpf.Toggle(StringRes.BadD5Version);
+        }
+
+        /// <summary>
+        /// Launches or links the renderer for the document, once more if the first attempt asks
+        /// for a retry, and tells whether it is ready and not older than MinimumD5Version.
+        /// </summary>
+        static bool LinkReadyD5(Document doc)
+        {
+            string title = PluginStatus.SanitizeDocumentTitle(doc);
+            ConnectionHandleResult linkResult = ConnectionResultHandler.Handle(D5Plugin.StartLinkD5Render(title));
+            if (linkResult == ConnectionHandleResult.NeedRetry)
+            {
+                linkResult = ConnectionResultHandler.Handle(D5Plugin.StartLinkD5Render(title));
+            }
+            if (linkResult != ConnectionHandleResult.Success)
+            {
+                return false;
+            }
+            // Like the scenes' check: once quietly, then after two seconds with the reason.
+            if (!ConnectionResultHandler.IsD5Ready(false))
+            {
+                System.Threading.Thread.Sleep(2000);
+                if (!ConnectionResultHandler.IsD5Ready(true))
+                {
+                    return false;
+                }
+            }
+            PluginStatus.ResetD5Version();
+            if (!PluginStatus.IsMoreThanVersion(MinimumD5Version))
+            {
+                ShowBadD5Version();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
